A single failed bundle download ends the patch at once with Failed, so a brief network drop forces the player to start it again by hand. Let a patcher be configured to repeat the disk download a set number of times before reporting failure. Unconfigured patchers must behave as now.

DoPatch clears completeAll and starts GoResources.downloader once with false and null. When the callback receives completed as false, the only outcome is the Failed state, or the "Failed DoPatch" error if nobody listens. Nothing distinguishes a momentary drop from a download that cannot succeed, so every interruption reaches the listener as a final result.

I want the repeat count to be a public field beside m_ToMemoryList, because Patcher, PatcherError and Tutorial_GoPatcher all derive from this class and each can then choose its own value. Calling DoPatch again from the failure branch would be shorter, but it would redo whatever DoPatch does ahead of the download, and a count would need mutable state that must be reset for each run. Moving the download into a private method that takes the remaining count avoids both: the preparation happens once, and each new call to DoPatch begins with the full allowance.

With the field at its default of 0, a failed download still goes straight to Failed, or to the same error text without a listener. With the field at 2 and two failures followed by a success, today's code reports Failed after the first attempt; the new code passes 2, then 1, then 0, and the third attempt follows the ordinary success path. If all three fail, Failed is raised once, at the end. A negative value means no repeat, since the check is for more than zero. Each repeat logs a warning, because listeners are told nothing between attempts.

The repeat starts immediately, without a delay, so it helps with short interruptions rather than long outages. It also starts from inside the downloader's own callback, so I still have to check that the downloader does no cleanup after that call that would disturb the next attempt. Installing to memory is a separate step and gets no repeats. A test should pin the number of attempts and the single final state for counts of 0 and 2.

@@ -45,6 +45,12 @@
 
         public List<string> m_ToMemoryList = null;
 
+        /// <summary>
+        /// How many times a failed disk download is repeated before Failed is reported; 0 reports
+        /// the first failure. Installing to memory is not repeated.
+        /// </summary>
+        public int m_DownloadRetryCount = 0;
+
         // 번들버전 저장
         static void SaveBundleVersion()
         {
@@ -176,6 +182,14 @@
             // Cleared for the length of the download so CompleteAll reports false until a success
             // path sets it.
             completeAll = false;
+            DownloadBundles(m_DownloadRetryCount);
+        }
+
+        /// <summary>
+        /// Downloads the bundles, starting over up to retriesLeft times when the download fails.
+        /// </summary>
+        private void DownloadBundles(int retriesLeft)
+        {
             StartCoroutine(GoResources.downloader(false, null, (completed) =>
             {
                 if (completed)
@@ -197,6 +211,12 @@
 							onChangeState(PatchState.Complete);
                     }
                 }
+                else if (retriesLeft > 0)
+                {
+                    // Listeners hear nothing yet; Failed is kept for the last attempt.
+                    Debug.LogWarning("Retry DoPatch, retries left = " + retriesLeft);
+                    DownloadBundles(retriesLeft - 1);
+                }
                 else
                 {
                     if (onChangeState != null)
